Building dimension options from a style always leaves all four line suppression flags false. Applying another style to a dimension that hides an extension line therefore brings that line back. Callers need a way to take on a style while keeping the existing dimension's suppression and equation display settings.

The constructor that takes a DimensionStyle accepts showEquations as a separate argument and, as its comment says, leaves the suppression flags at false. That suits a brand new dimension, but not one that already has options. These five values describe the individual dimension, not its style, and only showEquations has a way in. A caller who restyles has to remember to copy four public fields afterwards, and forgetting one goes unnoticed until a hidden line is drawn again. The flags do matter downstream: the version 9 dimension sponsor passes the extension line flags from the options on to the dimension.

I want an overload that takes the style and the current options. It chains to the existing style constructor with current.showEquations, so the style's values are still copied in one place only, and then it carries over the four flags. Adding four more bool parameters to the present constructor is the obvious alternative, but a row of five adjacent booleans is easy to pass in the wrong order. Changing what the two-argument form yields is also out, because callers creating a fresh dimension may rely on nothing being suppressed.

Take current options with showEquations true, suppressFirstExtensionLine true and the other three flags false. Today, passing the style and current.showEquations gives suppressFirstExtensionLine false, so the line returns. With the overload the same style gives showEquations true and suppressFirstExtensionLine true, with the other three still false. If current has nothing suppressed and showEquations false, both routes agree.

The second parameter is either a bool or a DimensionOptions, so existing calls still bind as before. A null current fails with a NullReferenceException when showEquations is read, which fits a comment that already demands a non-null style. A test should set each flag alone and check that only that one comes through, that current itself is unchanged, and that the bool form still leaves all four false. The existing comment should also point to the new route.

@@ -62,7 +62,8 @@
 
  /// <summary>
  /// dimStyle must not be null. Arrowheads are cloned rather than shared. The suppression flags are
- /// not taken from the style and stay false.
+ /// not taken from the style and stay false, which suits a new dimension. To restyle an existing
+ /// one without losing its flags, use the overload that takes the current options.
  /// </summary>
  public DimensionOptions(DimensionStyle dimStyle,bool showEquations)
  {
@@ -84,6 +85,21 @@
   this.toleranceLowerValue=dimStyle.getToleranceLowerValue(false);
   this.toleranceUpperValue=dimStyle.getToleranceUpperValue(false);
   this.toleranceType=dimStyle.toleranceType;
+ }
+
+ /// <summary>
+ /// Restyles existing options. The style's values come from dimStyle as above, while showEquations
+ /// and the four suppression flags belong to the single dimension and come from current. Neither
+ /// argument may be null, and current is only read. A new field that a style does not supply must
+ /// be added here too.
+ /// </summary>
+ public DimensionOptions(DimensionStyle dimStyle,DimensionOptions current)
+  :this(dimStyle,current.showEquations)
+ {
+  this.suppressFirstDimensionLine=current.suppressFirstDimensionLine;
+  this.suppressFirstExtensionLine=current.suppressFirstExtensionLine;
+  this.suppressSecondDimensionLine=current.suppressSecondDimensionLine;
+  this.suppressSecondExtensionLine=current.suppressSecondExtensionLine;
  }
 
  public DimensionOptions()
